The firewall rules list can only move a rule one place at a time. Taking a rule from near the bottom to the top means one raise per rule in between, and each step re-sorts the list again. The model should also be able to move a rule straight to the top or bottom, or by a chosen number of places up or down. Every rule passed should step one place the other way, with the same set of priority values and every changed rule queued for saving. Single raise and lower must behave exactly as they do now.

Today `incrementPriority` and `decrementPriority` each look in `allRules` for one neighbour. Raising takes the smallest priority strictly above the rule; lowering takes the largest strictly below it. `MovePriority` swaps the two values, queues both rules in `SyncSaveRules` and calls `ApplyFilter`. A move of more than one place can only be built from repeated calls, and every call rebuilds the bound `Rules` collection.

The view model drives these methods for raise and lower, so any move to the top has to go through them one step at a time. I want moves of several places, to the top and to the bottom, done as a single operation on the model.

A multi-place move is a rotation. Take the rules the moved rule passes, ordered from its nearest neighbour outwards. The first passed rule takes the moved rule's old priority, each later one takes the priority of the one before it, and the moved rule takes the priority of the farthest. With one passed rule this is exactly today's swap. So I can replace `MovePriority` with one general routine, `ShiftPriority`, that takes the rule and the list it passes, and let all five public entry points feed it.

Take priorities 3, 5 and 9 and move the rule at 3 to the top. Under today's lines that takes two `incrementPriority` calls. The first swaps 3 and 5, so the rule sits at 5 and the old 5 rule at 3. The second swaps 5 and 9, so the rule ends at 9 and the old 9 rule at 5. The rotation gives the same result in one pass. The chain is the 5 rule and the 9 rule: the 5 rule takes 3, the 9 rule takes 5, and the moved rule takes 9. The set of values {3, 5, 9} is unchanged, which matters because the saved rules carry these numbers back to the firewall. A move should reorder who holds the values, not invent new ones.

I considered keeping `MovePriority` and calling it in a loop for the larger moves. That would reapply the filter once per step and queue the moved rule over and over; the queue ignores duplicates, but it is wasted work. It also behaves oddly with ties. Each step uses strict comparisons, so after the first swap the next step skips any rule that now shares the moved rule's priority. A loop of n raises therefore does not reliably mean "passes n rules". Building the whole chain up front from one query gives a clear meaning: the rules passed are the first n of the rules strictly above, in priority order.

The queries become two small helpers, `RulesAbove` and `RulesBelow`. `RulesAbove` is the same `Where` plus `OrderBy` that `incrementPriority` uses today, and `RulesBelow` is the `OrderByDescending` variant. Single raise then becomes `RulesAbove(rule).Take(1).ToList()`. `OrderBy` is a stable sort, so `Take(1)` yields the same rule that `FirstOrDefault` picked before, even when two rules above share the lowest priority. For single moves the behaviour does not change.

I materialise the chain with `ToList()` in the public methods, before `ShiftPriority` runs. That matters for two reasons. First, the query captures `rule` and reads `Priority`, and the routine changes priorities as it goes, so a lazy sequence enumerated mid-rotation could return a different chain. Second, it keeps the failure mode of today's methods for a null rule. Today the `FirstOrDefault` enumeration reads `rule.Priority` inside the lambda before `MovePriority` checks for null, so a null rule with a non-empty `allRules` fails in the query. With `ToList()` in `incrementPriority` and `decrementPriority` that stays the same, and so does the order of checks. The query still runs even when `EnablePriorityChange` is false, and the routine then returns without touching anything.

`ShiftPriority` returns early when priority change is disabled, when the rule is null, or when the chain is empty. An empty chain covers the top rule being raised and the bottom rule being lowered, as today's null neighbour did. Then it walks the chain, carrying one `uint` along. It queues the moved rule first and then each passed rule in chain order. For the single-swap case this is the same order as today: the rule, then its neighbour. Queuing every passed rule is necessary because each of them now holds a different priority.

There is one subtle case with ties. Take priorities 3, 5, 5 and 9 and move the rule at 3 up two places. The chain is the two rules at 5. The first takes 3, the second takes 5, and the moved rule takes the second's old 5. So the moved rule ends up sharing 5 with a rule it nominally passed. Their relative order on screen then comes from `RuleDataEx`'s own comparison, which `ApplyFilter` relies on through `Sort`. I accept that rather than renumbering priorities: renumbering would change values the firewall stores for rules the user never touched. Moving to the top has no such problem unless the highest value is shared, because it takes the highest value present. The second rule at 5 in that example is queued even though its value does not change. That is harmless, since saving a rule with its current priority writes the same value.

`movePriorityBy` takes a signed count of places. A positive count raises, a negative one lowers, and zero does nothing. A count larger than the rules available simply stops at the top or bottom, because `Take` yields what there is. Negating `int.MinValue` would overflow back to itself and `Take` would then yield nothing, so I map that one value to `int.MaxValue`, which means "to the bottom". `moveToTop` and `moveToBottom` pass the whole ordered query with no `Take`. The names follow the file's existing lower-camel style for these public move methods, so the view model can call them next to `incrementPriority`.

The filter interacts with this. Moves search `allRules`, not the shown `Rules`, as the comment on the field says, so a hidden neighbour can still be swapped with. For multi-place moves this means hidden rules also count as places: moving by two with a filter active can pass one shown and one hidden rule. That is consistent with single moves, where a raise can land on a hidden neighbour and appear to do nothing on screen. I update the field's comment to say that hidden rules count as places passed, so nobody mistakes it for a bug.

The file header and class summary also describe moves only as swaps with the nearest neighbour. I rewrite both to describe the rotation and the extra moves. The remark that this class never calls `SyncSaveRules.Save` stays true and stays in place. The comments inside `incrementPriority` and `decrementPriority` remain accurate: the 3, 5, 9 example still gives 9 and 5, and the strictness note still holds through the helpers.

Tests should pin down several things. For single moves they should keep the existing results, such as raising "Mail" once with the filter cleared and doing nothing when `EnablePriorityChange` is false. For `moveToTop` on the lowest of three rules, they should check the shown order and that the priority values form the same set. `movePriorityBy` should be checked with a count beyond the available rules, with zero, and with a negative count. A disabled move should change no priority, and after a multi-place move every passed rule should be in the save queue.

@@ -1,10 +1,13 @@
 /*
  * RefreshRules asks the firewall object for its rule list, turns each string map into a RuleDataEx
  * with ReadRule and keeps them all in allRules. ApplyFilter then rebuilds the bound Rules
- * collection from allRules and the filter text, sorted, with one Reset notification. Raising or
- * lowering a rule swaps its Priority with its nearest neighbour, queues both rules in the shared
- * SyncSaveRules and reapplies the filter. This class never calls SyncSaveRules.Save, so the queued
- * rules are written only when another caller starts a save.
+ * collection from allRules and the filter text, sorted, with one Reset notification. A rule can be
+ * raised or lowered one place, moved several places, or sent to the top or bottom. Every move
+ * rotates priorities: each rule passed takes the priority of the one before it and the moved rule
+ * takes the farthest one's, so a one-place move is a plain swap with the nearest neighbour. All
+ * changed rules are queued in the shared SyncSaveRules and the filter is reapplied once. This
+ * class never calls SyncSaveRules.Save, so the queued rules are written only when another caller
+ * starts a save.
  */
 namespace BridaRex.Models.Dialogs
 {
@@ -17,14 +20,16 @@
 
     /// <summary>
     /// The firewall rules list: read from the firewall, shown highest priority first, filtered
-    /// by text, and moved up or down by swapping priorities with the neighbouring rule. Moved
-    /// rules are queued in SyncSaveRules for saving.
+    /// by text, and moved up or down by one or more places, or to the top or bottom, by rotating
+    /// priorities among the rules passed. Every rule whose priority changes is queued in
+    /// SyncSaveRules for saving.
     /// </summary>
     public class DialogFirewallRulesDisplayModel : ModelBase
     {
         /// <summary>
         /// Every rule read, whatever the filter. Priority moves search this list, so a neighbour
-        /// hidden by the filter can still be swapped with.
+        /// hidden by the filter can still be swapped with, and hidden rules count as places
+        /// passed when a rule moves several places.
         /// </summary>
         private List<RuleDataEx> allRules = new List<RuleDataEx>();
         /// <summary>
@@ -109,28 +114,87 @@
             // The neighbour is the rule with the smallest priority above this one. With priorities
             // 3, 5 and 9, raising the rule at 5 picks 9, and after the swap they hold 9 and 5. The
             // top rule finds no neighbour and nothing changes.
-            MovePriority(rule, allRules.Where(r => r.Priority > rule.Priority).OrderBy(r => r.Priority).FirstOrDefault());
+            ShiftPriority(rule, RulesAbove(rule).Take(1).ToList());
         }
 
         public void decrementPriority(RuleDataEx rule)
         {
             // The neighbour is the rule with the largest priority below this one; the comparisons
             // are strict, so a rule sharing the same priority is never picked.
-            MovePriority(rule, allRules.Where(r => r.Priority < rule.Priority).OrderByDescending(r => r.Priority).FirstOrDefault());
-        }
-
-        private void MovePriority(RuleDataEx rule, RuleDataEx neighbour)
-        {
-            if (!EnablePriorityChange || rule == null || neighbour == null)
+            ShiftPriority(rule, RulesBelow(rule).Take(1).ToList());
+        }
+
+        /// <summary>
+        /// Raises the rule above every rule with a higher priority. The rule takes the highest
+        /// priority and each rule it passes steps down to the priority of the one below it.
+        /// </summary>
+        public void moveToTop(RuleDataEx rule)
+        {
+            ShiftPriority(rule, RulesAbove(rule).ToList());
+        }
+
+        /// <summary>
+        /// Lowers the rule below every rule with a lower priority. The rule takes the lowest
+        /// priority and each rule it passes steps up to the priority of the one above it.
+        /// </summary>
+        public void moveToBottom(RuleDataEx rule)
+        {
+            ShiftPriority(rule, RulesBelow(rule).ToList());
+        }
+
+        /// <summary>
+        /// Moves the rule past up to places rules: upwards for a positive count, downwards for a
+        /// negative one. A count larger than the rules available stops at the top or bottom;
+        /// zero changes nothing.
+        /// </summary>
+        public void movePriorityBy(RuleDataEx rule, int places)
+        {
+            if (places > 0)
+                ShiftPriority(rule, RulesAbove(rule).Take(places).ToList());
+            else if (places < 0)
+                ShiftPriority(rule, RulesBelow(rule).Take(places == int.MinValue ? int.MaxValue : -places).ToList());
+        }
+
+        /// <summary>
+        /// Rules strictly above the given one, nearest first; equal priorities keep list order.
+        /// </summary>
+        private IEnumerable<RuleDataEx> RulesAbove(RuleDataEx rule)
+        {
+            return allRules.Where(r => r.Priority > rule.Priority).OrderBy(r => r.Priority);
+        }
+
+        /// <summary>
+        /// Rules strictly below the given one, nearest first; equal priorities keep list order.
+        /// </summary>
+        private IEnumerable<RuleDataEx> RulesBelow(RuleDataEx rule)
+        {
+            return allRules.Where(r => r.Priority < rule.Priority).OrderByDescending(r => r.Priority);
+        }
+
+        /// <summary>
+        /// Moves rule past the rules in passed, which run from its nearest neighbour outwards.
+        /// Each passed rule takes the priority of the one before it, the first taking the rule's
+        /// own, and the rule takes the last one's. With a single neighbour this is a plain swap.
+        /// The set of priority values is unchanged; only which rule holds each one changes.
+        /// </summary>
+        private void ShiftPriority(RuleDataEx rule, List<RuleDataEx> passed)
+        {
+            if (!EnablePriorityChange || rule == null || passed.Count == 0)
                 return;
             uint priority = rule.Priority;
-            rule.Priority = neighbour.Priority;
-            neighbour.Priority = priority;
-            // Both rules changed, so both are queued; duplicates are ignored, so moving a rule
-            // several times queues it once until a save takes it.
+            foreach (RuleDataEx other in passed)
+            {
+                uint taken = other.Priority;
+                other.Priority = priority;
+                priority = taken;
+            }
+            rule.Priority = priority;
+            // Every rule in the rotation is queued, the moved rule first; duplicates are ignored,
+            // so moving a rule several times queues it once until a save takes it.
             SyncSaveRules.getInstance().AddChangedRule(rule);
-            SyncSaveRules.getInstance().AddChangedRule(neighbour);
-            // Reapplied so the shown order follows the swapped priorities.
+            foreach (RuleDataEx other in passed)
+                SyncSaveRules.getInstance().AddChangedRule(other);
+            // Reapplied once, after every priority is set, so the shown order follows them.
             ApplyFilter();
         }
 
